Validation of an implement's offsets never mentions a missing cutting edge offset, rear connection point or receiver point. They are optional, so an absent one passes silently, even when the caller is about to depend on it, for instance when the receiver sits on the implement. Let callers say which of these three must be present for their purpose: validation should then report each absent one like any other missing offset. They should also be able to learn which are absent without reading messages. Asking for an offset that does not exist should be rejected. Validation without such a demand, and the stored XML, must stay as they are.

ValidateReferences treats the offsets in two ways. A null vrImplementLength leads straight to an error built from Strings.ParamIsNullErrorFmt. The cutting edge offset, the rear connection point and the receiver point are only looked at behind a "!= null &&" guard, so when one of them is absent its representation check is skipped and nothing is said about it.

That is right as a general rule, because these three really are optional. The gap is that optional is a property of the implement in general, while a given use may depend on one of them. A caller that positions from a receiver on the implement needs ReceiverPoint, and one that hangs something behind it needs RearConnectionPointOffset. Today such a caller gets a clean validation and has to do its own null checks and word its own message.

Take offsets whose length, front offset and control point are all valid, with _ReceiverPoint null and an empty error list. Under the present lines both receiver conditions start with "_ReceiverPoint != null" and are false, the nested call is guarded in the same way, nothing is added, and "errors.Count == 0" gives true. The caller cannot tell that the point it needs is missing.

I want the caller to state its needs and the class to do the checking. A set of flags fits, since there are exactly three optional offsets and any combination can make sense. I call it OptionalOffsets, with the values 1, 2 and 4, a None of 0 and an All that combines the three. The member names repeat the property names, so a call reads plainly and needs no lookup.

The existing one-argument ValidateReferences has to keep its signature, because the class implements IEntityProcessor and that interface probably declares it. It now passes None to a two-argument form that holds the whole body. With None, nothing can be reported missing, so the same conditions run in the same order as before and existing callers get the same entries and the same result.

An alternative the code suggests is to make the three unconditionally required, next to the length check. That would turn setups that validate today into failing ones, which is wrong for an implement with no receiver and nothing behind it. Another is to keep the demands in a public field beside the others, but public fields of this class go through the XML serializer, so that would leak into stored data. A method argument leaves the format alone.

The second half of the need is to know what is absent without parsing text, for example so that a setup screen can mark the right input. GetMissingOffsets takes the same flags and returns the subset that is not set. Validation uses it too, so there is a single definition of missing and the two answers cannot drift apart. It is a method and not a property, so it should not turn up as an extra row where the object is expanded in an editor.

It reads the backing fields and not the public properties. For the two points the getters would give the same answer, but the cutting edge getter goes through ModelUtil.CreateVariableNum, and I would have to check what that returns for a null input. The guard in the validation already tests vrImplementVerticalCuttingEdgeToGroundOffset directly, so using the field matches it.

With the new lines, the earlier example validated with OptionalOffsets.ReceiverPoint finds the flag 4 in the missing set, adds one entry naming ReceiverPoint, and returns false. For a mixed case, suppose the rear connection point is set, the other two are absent, and the caller requires the rear connection point and the receiver point, which is 6. The absent set is 1 plus 4, so 5, and masking it with 6 leaves 4. Only the receiver point is reported; the absent cutting edge offset stays silent because nobody asked for it.

Each new report sits directly before the representation check of the same offset. The two can never both fire, since one needs the field to be null and the other needs it not to be. The message takes the same form as the one for a missing length, with "IImplementOffsets" as the source and the property name as the argument, so whatever displays these errors needs no new handling and no new resource string.

A value outside the three flags needs a decision. Masking alone would drop it, and a caller that passed 8 by a bad cast would believe that something had been checked. I throw ArgumentOutOfRangeException from GetMissingOffsets. Validation calls that first, so a bad argument fails before any entry reaches the caller's list. None can never trigger it, so the old entry point is not exposed to a new exception.

Two limits stay as they are. The result is still "errors.Count == 0", so a list that already holds entries gives false even if these offsets are fine; the comment on the new form says so. And a point that is present but lacks one of its own values does not count as missing here. The representation checks on InlineOffset and LateralOffset probably catch that, though how ModelUtil.RepresentationMatches treats null still has to be checked.

Nothing else has to change for this to be usable. ImplementSettings holds its offsets in a field of the concrete type ImplementOffsets, filled through ImplementOffsets.Create, so it can pass demands on when a use calls for it. Code that only holds the IImplementOffsets interface would need a cast, which I accept for now, because widening that interface would affect any other implementer.

Tests should pin the unchanged path first: with all three optional offsets absent, the one-argument call adds nothing and returns true for otherwise valid offsets. Then each flag alone against an absent offset gives exactly one entry naming it, and against a valid present one gives none. The mixed case with 6 should return 4 from GetMissingOffsets, and All on offsets with none of the three set should return All. Finally, a value of 8 should throw and leave the error list untouched, and serialized output should be the same as before.

@@ -32,6 +32,38 @@
         private const int RcInlineOffsetRepTag = 209, RcLateralOffsetRepTag = 210;
         private const int RpInlineOffsetRepTag = 172, RpLateralOffsetRepTag = 173;
 
+        /// <summary>
+        /// The offsets that may be left unset. A caller that depends on some of them
+        /// names those when it validates the offsets.
+        /// </summary>
+        [System.FlagsAttribute()]
+        public enum OptionalOffsets {
+            /// <summary>
+            /// No optional offset is needed.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The VerticalCuttingEdgeToGroundOffset property.
+            /// </summary>
+            VerticalCuttingEdgeToGroundOffset = 1,
+
+            /// <summary>
+            /// The RearConnectionPointOffset property.
+            /// </summary>
+            RearConnectionPointOffset = 2,
+
+            /// <summary>
+            /// The ReceiverPoint property.
+            /// </summary>
+            ReceiverPoint = 4,
+
+            /// <summary>
+            /// Every optional offset.
+            /// </summary>
+            All = VerticalCuttingEdgeToGroundOffset | RearConnectionPointOffset | ReceiverPoint
+        }
+
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.ComponentModel.TypeConverterAttribute(typeof(ExpandableObjectWithoutDisplayConverter))]
@@ -144,6 +176,21 @@
         }
 
         public bool ValidateReferences(ICollection<string> errors) {
+            return ValidateReferences(errors, OptionalOffsets.None);
+        }
+
+        /// <summary>
+        /// Validates the offsets and also reports each required optional offset that is not set.
+        /// </summary>
+        /// <param name="errors">Receives one entry per problem found.</param>
+        /// <param name="required">The optional offsets the caller depends on.</param>
+        /// <returns>True if errors holds no entries afterwards, including earlier ones.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// required contains a value that is not an optional offset.
+        /// </exception>
+        public bool ValidateReferences(ICollection<string> errors, OptionalOffsets required) {
+            OptionalOffsets missing = GetMissingOffsets(required);
+
             if (vrImplementLength == null)
             {
                 errors.Add(ModelUtil.FormValidationError("IImplementOffsets", string.Format(Strings.ParamIsNullErrorFmt, "Length")));
@@ -175,6 +222,10 @@
                                                 ModelUtil.GetRepDomainId(FrontOffsetRepTag))));
             }
 
+            if ((missing & OptionalOffsets.VerticalCuttingEdgeToGroundOffset) != 0)
+            {
+                errors.Add(ModelUtil.FormValidationError("IImplementOffsets", string.Format(Strings.ParamIsNullErrorFmt, "VerticalCuttingEdgeToGroundOffset")));
+            }
             if (vrImplementVerticalCuttingEdgeToGroundOffset != null && !ModelUtil.RepresentationMatches(VerticalCuttingEdgeToGroundOffset, CuttingEdgeOffsetRepTag))
             {
                 errors.Add(ModelUtil.FormValidationError(
@@ -203,6 +254,10 @@
                                                 ModelUtil.GetRepDomainId(CpLateralOffsetRepTag))));
             }
 
+            if ((missing & OptionalOffsets.RearConnectionPointOffset) != 0)
+            {
+                errors.Add(ModelUtil.FormValidationError("IImplementOffsets", string.Format(Strings.ParamIsNullErrorFmt, "RearConnectionPointOffset")));
+            }
             if (_RearConnectionPointOffset != null &&
                 !ModelUtil.RepresentationMatches(RearConnectionPointOffset.InlineOffset, RcInlineOffsetRepTag))
             {
@@ -225,6 +280,10 @@
                                                 ModelUtil.GetRepDomainId(RcLateralOffsetRepTag))));
             }
 
+            if ((missing & OptionalOffsets.ReceiverPoint) != 0)
+            {
+                errors.Add(ModelUtil.FormValidationError("IImplementOffsets", string.Format(Strings.ParamIsNullErrorFmt, "ReceiverPoint")));
+            }
             if (_ReceiverPoint != null &&
                 !ModelUtil.RepresentationMatches(ReceiverPoint.InlineOffset, RpInlineOffsetRepTag))
             {
@@ -252,6 +311,36 @@
             return errors.Count == 0;
         }
 
+        /// <summary>
+        /// Tells which of the given optional offsets are not set.
+        /// </summary>
+        /// <param name="required">The optional offsets to look for.</param>
+        /// <returns>The members of required that are not set, or None.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// required contains a value that is not an optional offset.
+        /// </exception>
+        public OptionalOffsets GetMissingOffsets(OptionalOffsets required) {
+            if ((required & ~OptionalOffsets.All) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("required");
+            }
+
+            OptionalOffsets missing = OptionalOffsets.None;
+            if (vrImplementVerticalCuttingEdgeToGroundOffset == null)
+            {
+                missing |= OptionalOffsets.VerticalCuttingEdgeToGroundOffset;
+            }
+            if (_RearConnectionPointOffset == null)
+            {
+                missing |= OptionalOffsets.RearConnectionPointOffset;
+            }
+            if (_ReceiverPoint == null)
+            {
+                missing |= OptionalOffsets.ReceiverPoint;
+            }
+            return missing & required;
+        }
+
     }
 
 }
